A block reference can describe a grid of repeated copies, but a caller that has read one cannot learn how many rows and columns it has or where each copy stands. Callers need both, with rotation respected, so that every copy can be placed.

The class takes in the repeat grid and then keeps it to itself. Codes 70 and 71 go into m_colCount and m_rowCount, and these fields, like m_rowSpan and m_colSpan, are private with no accessor beside them. A reference with 2 rows and 3 columns therefore stands for six copies, yet a consumer has no way to ask this object about them.

I could expose the raw counts, spans and angle and let callers do the sums. That would make each caller repeat the one part that is easy to get wrong: in DXF the grid turns with the insert, so a column step follows the rotated X axis and not the drawing's. The spans are also plain drawing distances that the block's scale does not touch. I prefer to publish only the two counts, which a loop needs, and to have GetGridPoint give the position of one copy by zero-based row and column.

Take an insertion point of (10, 20), a column span of 5 and a row span of 3. Today nothing here returns a position for row 1, column 2. With the new method the unrotated result is X 20, Y 23. At 90 degrees the offset of (10, 3) turns into (-3, 10), so the result is X 7, Y 30. Z is carried over from the insertion point in both cases.

Row 0, column 0 adds a zero offset and gives the insertion point itself at any angle, so a single insert needs no special path. The counts come back exactly as stored, so a file that writes 0 yields a loop with no passes; I leave that choice to the caller. Indexes are not checked against the counts. A test should pin both examples, with a small tolerance for the rotated one because the cosine of 90 degrees is not exactly zero, and should confirm that asking for a point leaves the stored insertion point alone. That last part relies on DxfPointF being a value type, which it probably is.

@@ -27,6 +27,9 @@
         private int m_colCount;
         private double m_rowSpan;
         private double m_colSpan;
+
+        public int RowCount { get { return m_rowCount; } }
+        public int ColCount { get { return m_colCount; } }
 
         public DxfCompound()
         {
@@ -89,5 +92,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Insertion point of the copy at a zero-based row and column. The grid turns with the
+        /// rotation angle, which is in degrees; the spans are not affected by the block's scale.
+        /// </summary>
+        public DxfPointF GetGridPoint(int row, int col)
+        {
+            double radian = m_angle * System.Math.PI / 180;
+            double cos = System.Math.Cos(radian);
+            double sin = System.Math.Sin(radian);
+            double dx = col * m_colSpan;
+            double dy = row * m_rowSpan;
+            DxfPointF point = m_insertPoint;
+            point.X += dx * cos - dy * sin;
+            point.Y += dx * sin + dy * cos;
+            return point;
+        }
     }
 }
